Alerted checks the whole output of a Phone, so once an alert has appeared it keeps matching for the rest of the test. Tests cannot show that one particular step raised an alert, or that a later step raised none. Add a way to check only the output printed after a chosen point.

Right now `Output` returns everything the `StringWriter` has collected since the constructor redirected Console. `Alerted` runs `Assert.Contains(text, Output)` against that whole text. Its own comment says it also matches output from earlier steps of the same Phone. Suppose a test clicks "create account" with empty fields and then checks "Please enter username". Then it types a username and clicks again. A second `Alerted("Please enter username")` still passes because the first alert is still in the buffer. Nothing can assert that the second click was quiet.

I want to keep `Alerted` as it is. Tests already rely on it, and narrowing it would make checks that pass today stricter. Instead I'm adding a mark. `Mark()` records the current length of `Output` in a private `_mark` and returns the Phone, so it can sit inside a chain such as `phone.Mark().Click("create account")`. `Recent` returns `Output.Substring(_mark)`. Two assertions read `Recent`: `AlertedRecently` uses `Assert.Contains` and `NotAlertedRecently` uses `Assert.DoesNotContain`. Another option was a method that clears `_output`. That would also wipe what `Output` and `Alerted` report, so they would behave differently, and I'd rather leave them as they are.

`_mark` starts at 0, so with no mark `Recent` equals `Output` and `AlertedRecently` behaves like `Alerted`. The writer only ever grows, so a stored length can never be past the end and `Substring` cannot throw. Each Phone has its own writer and its own mark. A restarted Phone on the same Folder starts from an empty buffer anyway, because the constructor creates a fresh `StringWriter`. A test should pin two things. A mark placed after an alert makes `NotAlertedRecently` pass for that alert while `Alerted` still finds it. Without a mark, both checks agree.

For example, the output holds "Please enter username" and the test calls `Mark()`. A later click that prints nothing makes `Recent` an empty string, so `NotAlertedRecently("Please enter username")` passes. `Alerted("Please enter username")` passes too, as it does today.

@@ -52,6 +52,22 @@
         /// </summary>
         public string Output => _output.ToString();
 
+        /// <summary>
+        /// Where in Output the latest Mark was placed; zero until Mark is called.
+        /// </summary>
+        private int _mark;
+
+        /// <summary>
+        /// What the app printed since the latest Mark, or all of Output if Mark was never called.
+        /// </summary>
+        public string Recent => Output.Substring(_mark);
+
+        public Phone Mark()
+        {
+            _mark = Output.Length;
+            return this;
+        }
+
         public NavigationPage Main => (NavigationPage)Application.Current.MainPage;
         public Dashboard Dashboard => (Dashboard)Main.RootPage;
         /// <summary>
@@ -199,5 +215,16 @@
             // earlier steps of the same Phone.
             Assert.Contains(text, Output);
         }
+
+        public void AlertedRecently(string text)
+        {
+            // Only output printed after the latest Mark counts.
+            Assert.Contains(text, Recent);
+        }
+
+        public void NotAlertedRecently(string text)
+        {
+            Assert.DoesNotContain(text, Recent);
+        }
     }
 }
